Mapping cells, labels or regions through a page mapper uses up the collection passed in: spans that cross a segment edge are trimmed in place, so the same input mapped a second time gives fewer cells. A caller that still needs its source has to clone the whole collection first and must know why. Please let callers ask for the source to be left as it was when they map cells, labels or regions, with the same mapped result as today. Calls that do not ask for this must behave exactly as they do now, including the trimming.

MapCells treats its argument as working storage. When a span starts before a segment and reaches into it, the head is shifted and added to the result, span.iux moves up to segment.Start, and the shortened span is assigned back to spans[index]. The existing comment says outright that this changes the caller's set. MapLabels documents the same habit, and MapRegions passes entry.e straight to rowMap.MapCells, so a region's own rows are what gets trimmed.

A small example shows the cost. Take a segment with Start 5 and a span with iux 3 and iuy 10. The head from 3 to 5 goes out with the segment's shift, and the caller's span now reads 5 to 10. If the same set is mapped again, indices 3 and 4 are simply no longer there, and nothing signals it. With the new option the head and the remainder come out just the same, but the caller's span still reads 3 to 10, so a second mapping starts from the full input.

One caller already passes binding.Regions.Clone() to MapRegions, which is probably there for this very reason. Another assigns the result of MapRegions over the collection it passed in, so it has no use for the old contents. Both habits are legitimate, which is why I want an option and not a new default: always copying would cost the second kind of caller something for nothing, and it would alter a side effect that other code may lean on. An optional keepSource parameter, false by default, leaves those calls compiling and behaving as they do.

Inside MapCells I considered carrying the trimmed start in a local variable and never writing back. That avoids the copy, but it touches every point where a span is read or cut, and it has to be repeated in MapLabels, in loops that are easy to get subtly wrong. Swapping spans for spans.ae() at the top when keepSource is true is a single decision in one place, and the walk below it stays as it is. The price is one extra set per call, paid only by callers who ask for it.

LabelList needs a little more, because I don't want to assume it offers a copy method. I build the working list from the same DefaultLabel and KeepEmpty that the result uses, and fill it through Add with true, the way the result is filled. If Add joins neighbouring spans with equal labels or drops some, it would do the same to the result, so the mapped output should probably not differ. That equality is still worth checking in a test.

In MapRegions only the rows need the flag. The set of columns is created inside the loop for each entry, so trimming it harms nobody, and copying it would be waste. Passing keepSource on to rowMap.MapCells for entry.e is enough, and copying per entry also means that entries never reached because of the early break are not copied at all. MapRanges stays outside this: its columns take a different path, and whether that path trims its input still has to be checked separately.

Several comments need care. The one beside the write-back says the caller's set changes, which is only true without keepSource from now on, and the one above the row mapping says the set given is trimmed without any condition. The MapLabels summary has the same problem. I reword all three, and mention the option in the overview at the top, so that the default trimming is stated where somebody choosing a method will look.

Tests should map a set with the 3 to 10 span and a segment at 5 twice with keepSource true and expect identical results and an untouched source. A third call without it should give the same result and leave the source starting at 5 or later, which pins the default. The same pair of checks belongs on MapLabels, with two different labels and both KeepEmpty values, and on MapRegions with an entry whose rows cross a segment edge. An empty set with keepSource true should simply give an empty result.

@@ -5,7 +5,8 @@
  * the parts; spans past the last segment take the last shift and are clipped at Limit. MapRegions
  * and MapRanges split two-dimensional collections into per-axis sets, map each axis and rebuild
  * every row and column pairing. MapSpan and SplitOffsets also consult an OffsetMapper and cache
- * derived values on first use.
+ * derived values on first use. MapCells, MapLabels and MapRegions trim their input in place while
+ * splitting it, unless keepSource is passed as true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,12 @@
         {
         }
 
-        public RegionCollection MapRegions(RegionCollection regions)
+        /// <summary>
+        /// Maps every region and returns the mapped ones in a new collection. By default the row
+        /// sets of the given regions are trimmed along the way; with keepSource true they are left
+        /// as they were, so the same collection can be mapped again.
+        /// </summary>
+        public RegionCollection MapRegions(RegionCollection regions, bool keepSource = false)
         {
             RegionCollection result = new RegionCollection();
             // Each entry's ivk and ivl go through columnMap, so they are wrapped into a one-span
@@ -58,9 +64,10 @@
                     break;
                 }
 
-                // Rows are mapped once per entry and reused for every mapped column span; MapCells
-                // assigns trimmed spans back into the set it is given, here entry.e itself.
-                CellRefSet rows = this.rowMap.MapCells(entry.e);
+                // Rows are mapped once per entry and reused for every mapped column span; without
+                // keepSource MapCells assigns trimmed spans back into entry.e itself. The column
+                // set above is local to this loop, so it never needs keeping.
+                CellRefSet rows = this.rowMap.MapCells(entry.e, keepSource);
                 if (rows.SpanCount != 0)
                 {
                     // A column range cut by segment edges comes back as several spans, and one
@@ -360,10 +367,16 @@
             /// Start, the head shifted by MappedStart minus Start; one inside is shifted whole; one
             /// running past End is cut there and the rest carried to the next segment. Example:
             /// segment Start 5, Length 3, MappedStart 20 and a span with iux 6 and iuy 10 give a
-            /// part from 21 to 23, then the remainder from 8 moves on.
-            /// </summary>
-            public CellRefSet MapCells(CellRefSet spans)
-            {
+            /// part from 21 to 23, then the remainder from 8 moves on. Trimmed spans are written
+            /// back into spans unless keepSource is true, in which case a copy is walked instead.
+            /// </summary>
+            public CellRefSet MapCells(CellRefSet spans, bool keepSource = false)
+            {
+                if (keepSource)
+                {
+                    spans = spans.ae();
+                }
+
                 int index = 0;
                 int segmentIndex = 0;
                 CellRefSet result = new CellRefSet();
@@ -387,8 +400,9 @@
                             head.SetBounds(head.iux + (segment.MappedStart - segment.Start), head.iuy + (segment.MappedStart - segment.Start));
                             result.e(head, true);
                             span.iux = segment.Start;
-                            // Writing the trimmed span back changes the caller's set and lets the
-                            // next pass test the remainder against the same segment.
+                            // Writing the trimmed span back lets the next pass test the remainder
+                            // against the same segment; without keepSource this changes the
+                            // caller's set.
                             spans[index] = span;
                         }
                     }
@@ -448,11 +462,23 @@
 
             /// <summary>
             /// Same walk as MapCells over a LabelList: each cut part keeps the Label of its source
-            /// span, trimmed spans are written back into labels, and the result keeps DefaultLabel
-            /// and KeepEmpty.
-            /// </summary>
-            public LabelList<T> MapLabels<T>(LabelList<T> labels) where T : IEquatable<T>
-            {
+            /// span, trimmed spans are written back into labels unless keepSource is true, and the
+            /// result keeps DefaultLabel and KeepEmpty.
+            /// </summary>
+            public LabelList<T> MapLabels<T>(LabelList<T> labels, bool keepSource = false) where T : IEquatable<T>
+            {
+                if (keepSource)
+                {
+                    // Filled the same way as the result below, so the walk sees equivalent spans.
+                    LabelList<T> copy = new LabelList<T>(labels.DefaultLabel, labels.KeepEmpty);
+                    for (int k = 0; k < labels.Count; k++)
+                    {
+                        copy.Add(labels[k], true);
+                    }
+
+                    labels = copy;
+                }
+
                 int index = 0;
                 int segmentIndex = 0;
                 LabelList<T> result = new LabelList<T>(labels.DefaultLabel, labels.KeepEmpty);
